The additional-equipment line for USB training gives the noise module's name and option numbers, but not which noise was being applied. Two setups with the same module, one with every noise source off and one with common mode noise on, produce the same text, so a result cannot be traced back to its stress conditions. When the noise module is in use, the line should also name common mode, differential mode and white noise, each only if it is switched on. White noise must not be named for a module that lacks option 1. With all three off, the line should stay as it is today.

The noise part of the equipment line is built from what the module is, not from what it is doing. Once a module element is found, its name goes in, followed by a dash and the option numbers joined by commas, so a module named N with options 1 and 2 gives "N-1,2". Nothing there looks at the noise switches, so the text says that a noise module is connected and leaves the reader to guess whether it was adding any noise.

The state I need is already held by this model as enum parameters, one per switch. I read them the way the white-noise gate reads UsbConnectionType, by comparing the string form with "1". I take "1" to be the ON item for these switches too, since ON is probably the second item as the noise choice is for the connection type; that is worth a quick check against the parameter definitions. This reports the setting the application holds, not a value read back from the instrument, which seems right for a line that describes the setup.

White noise needs more care than the other two. Its set command goes out only when the connection type reads "1" and the module's option numbers contain 1. If I looked at the switch alone, a module without that option could be reported as producing white noise when the command had never been sent. So the report has to apply the same option test as the gate. I prefer to put that test in one small helper used by both, because two separate copies of the magic number 1 could drift apart.

The helper takes the option numbers and does only the containment test. The gate keeps its order of evaluation: connection type first, options second, so its outcome is the same for every input. Null options are a separate matter. The report already allows for them by adding only the module name, so the new code checks for null itself before asking about option 1. I leave that check out of the shared helper, because placing it there would quietly change what the gate does with a null list, and that has nothing to do with this request.

With options 1 and 2 on module N and the common mode and white switches on, the module part reads "N-1,2" today and becomes "N-1,2,Common Mode Noise,White Noise". With only option 2 and only the white switch on, it reads "N-2" today and still reads "N-2" afterwards, because the option test fails. If the options are null and differential noise is on, "N" becomes "N,Differential Mode Noise".

Each name carries its own leading comma, so an empty set of active sources adds nothing at all, not even a stray separator. The names go directly after the options and inside the branch where a module element exists; without a module there is nothing to attribute the noise to, and that case keeps its present text. Spelled-out names also cannot be mistaken for the option numbers, which share the same comma separator. Anything that splits the line by position would see extra fields, but the option list already varies in length, so fixed positions are probably not relied on; that still has to be checked.

I leave the external input out on purpose. It routes a signal from outside and is not a source of the module itself, and two parameters drive its command, so neither one alone says reliably what the instrument was last told. Naming it from one of them could make the line wrong, which is worse than saying nothing. A comment in the new method records this so that the omission does not look like an oversight.

A test should pin the unchanged text with all three switches off, the order common, differential, white with all three on, and the absence of white noise both when option 1 is missing and when the options are null. It should also confirm that the white-noise command is still sent only for connection type "1" with option 1 present, since that gate now goes through the shared helper.

@@ -6,9 +6,10 @@
  * UsbConnectionType to other models: its changes rewrite NoiseModuleUseable, and Measure's
  * SQAConnectState decides whether it can be edited. SetupUseableModule resets the Useable flags
  * and installs the search and connect transactions, and GetAdditionalEquipmentsConf joins the
- * settings into one comma-separated line.
+ * settings, including the noise sources switched on, into one comma-separated line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Framework;
 using Framework.Param;
@@ -102,7 +103,7 @@
             {
                 // Adds a second test to the first gate: the noise module's OptionNumbers must
                 // contain 1, so a module without option 1 gets no white-noise command.
-                return GetParamEnum("UsbConnectionType").ToString() == "1" && moduleElement.OptionNumbers.Contains<ushort>((ushort)1);
+                return GetParamEnum("UsbConnectionType").ToString() == "1" && HasWhiteNoiseOption(moduleElement.OptionNumbers);
             };
 
             //===================================
@@ -324,8 +325,47 @@
         }
 
         /// <summary>
+        /// Tells whether the options include option 1, which white noise needs. The white-noise
+        /// SCPI gate and the equipment line share this test.
+        /// </summary>
+        private static bool HasWhiteNoiseOption(IEnumerable<ushort> optionNumbers)
+        {
+            return optionNumbers.Contains<ushort>((ushort)1);
+        }
+
+        /// <summary>
+        /// Names the noise sources that are switched on, each with a leading comma. The result is
+        /// empty when none is on.
+        /// </summary>
+        private string GetActiveNoiseSourcesConf(IEnumerable<ushort> optionNumbers)
+        {
+            string ret = "";
+
+            // The external input is left out: it is not a source of the module itself, and two
+            // params drive its command, so neither alone tells its state.
+            if (GetParamEnum("NoiseGeneratorCommonModeNoise").ToString() == "1")
+            {
+                ret = ret + ",Common Mode Noise";
+            }
+            if (GetParamEnum("NoiseGeneratorDifferentialModeNoise").ToString() == "1")
+            {
+                ret = ret + ",Differential Mode Noise";
+            }
+            // Without option 1 the white-noise command is never sent, so the switch alone is not
+            // enough here.
+            if (optionNumbers != null && HasWhiteNoiseOption(optionNumbers)
+                && GetParamEnum("NoiseGeneratorWhiteNoise").ToString() == "1")
+            {
+                ret = ret + ",White Noise";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Builds one comma-separated line in three parts. First comes the connection-type item
-        /// text. Then come the noise module details, when the type reads "1". Last comes the
+        /// text. Then come the noise module details and the names of the noise sources switched
+        /// on, when the type reads "1". Last comes the
         /// checked license's description, when licensed and non-null. With type "0" and no license,
         /// the result is just the item text.
         /// </summary>
@@ -351,6 +391,7 @@
                         // and 2 gives "N-1,2". With null options only the name is added.
                         ret = ret + "-" + string.Join<ushort>(",", moduleElement.OptionNumbers);
                     }
+                    ret = ret + GetActiveNoiseSourcesConf(moduleElement.OptionNumbers);
                 }
             }
 
